The 20 mA input trim page lets its start request run unattended. If the user presses Next again before the device answers, the start is written a second time. If the user cancels while the answer is outstanding, the result still arrives later, adds its own path and moves the wizard on, overriding the cancel.

Wanted: at most one start waits for its result at a time, with further Next presses sending nothing meanwhile. A cancel, or entering the page anew, makes a late result irrelevant to navigation. Both situations should appear in the log.

The page has one job: write Start20mATrim = 1 when the user presses Next, then route the wizard according to the outcome. The write goes through WriteAsync, and the outcome arrives in a lambda. As the header comment says, that lambda adds the path and invokes the Next callback. Between the press and the answer there is a period in which the user can still act, and nothing in the class remembers that a start is outstanding. The only field near the constructor is _Callback, which says nothing about that.

Two things can go wrong in that period. The first is a repeated Next. Once the AsyncIO check passes, OnNext goes straight to WriteAsync, so every press produces another write. For a calibration step on a transmitter this is worse than a redundant read, because the value written is a command to begin something. The base class may make a second press unlikely, for example by disabling the button, but that still has to be checked, and this method should not depend on it.

The second is a cancel. OnCancel flags the abort and routes to the completed path, but it has no influence on a write already sent. When the answer arrives, the first thing the lambda does is test Controller, Controller.Device and Wizard for null. After a cancel these are probably still set, so the lambda carries on as though the user were waiting on the page.

Take a concrete case: the user presses Next, cancels a moment later, and then the write comes back as failed. Under the present lines the cancel routes to InputrimCompletedFlow. The late result then selects Process_Abort_Flow and invokes the Next callback, so the wizard receives a second, contradictory navigation. With a successful late result the path name is the same, but it is added again and the Next callback still fires after the cancel. Under the new lines the cancel clears the outstanding start, the lambda finds that its start is no longer current, writes a warning and returns. Only the cancel's navigation remains.

The other case is two quick presses of Next. Today that gives two writes of Start20mATrim = 1 and two results, each able to navigate. With the change, the first press registers a start and sends it, while the second finds one registered, logs a warning and returns without writing. The callback from the first press is still invoked when the result comes. The callback handed over by the second press is not invoked, which I accept because both presses ask for the same step forward.

A plain boolean for "busy" is the obvious first idea, and it covers the double press. It fails on a subtler sequence: start, cancel, enter the page again, start again. The flag would be true for the second start when the first start's result arrives, and that old result would be taken for the new one. I therefore give each start its own token object and keep the current one in _PendingStart. The lambda captures its token and may proceed only if the field still holds that same object. A counter would work equally well, but a null field already expresses "nothing outstanding" without a second variable.

Enter has to take part as well. It already clears the queued pages so that navigation begins afresh, and dropping the outstanding start belongs to the same idea. It also gives a way out if a device never answers. From then on Next sends nothing, where today it would send again, so both a cancel and a new visit to the page must release that state. I considered a timeout and decided against it: the code gives no basis for choosing a duration, and the user already has Cancel.

Releasing the token needs care on the less happy routes. The check sits at the very top of the lambda, ahead of the null tests, so any answer releases the page even if a later test makes the lambda return early. Next then works again after such an answer. The remaining route is WriteAsync throwing before it has accepted the request. No result would follow, and the page would refuse every later press. I catch that, release the token and rethrow, so whoever sees the exception today still sees it.

To have that catch without nesting the whole lambda one level deeper, I move the write into a private method, WriteTrimStart, which receives the items, the token and the callback. The write keeps its priority of 1 and the same item collection. Inside the catch I call EndTrimStart with the token instead of clearing the field unconditionally. If the lambda had already run and a newer start were registered, the newer one would then be left alone.

The result is described as asynchronous, so it probably arrives on a different thread from the button handlers. All access to _PendingStart therefore goes through a small lock. I deliberately do not hold that lock while the wizard is being changed or a callback is invoked, since calling into the framework under a lock invites a deadlock. The price is a very narrow gap: a result that has just claimed its token can still navigate if a cancel lands at the same instant. Closing it would require marshalling the result to the user interface thread, and nothing in these lines offers that.

One limit should be stated plainly. Cancelling does not recall a write already sent, and the existing comment that cancel sends nothing to the device remains true. The device may therefore have begun the trim although the user cancelled. That is why the ignored result is logged as a warning and not dropped silently: someone reading the log can tell that a start was answered after the page had moved on.

A test with a fake AsyncIO that holds its callbacks would pin this down. Two presses must produce one write, and completing it must invoke the first callback once. A cancel followed by either a good or a failed result must leave the cancel's path untouched and never invoke the Next callback. A start, a cancel, a new Enter and a second start must ignore the first result and honour the second. Finally, a null response and a throwing WriteAsync must each leave the page able to send again.

@@ -3,7 +3,8 @@
  * user presses Next. Entering the page clears all queued wizard pages, so the page that follows
  * depends only on the path added later. That path is InputrimCompletedFlow after a successful
  * write or a cancel, and Process_Abort_Flow after a failed write. The write result arrives in an
- * asynchronous callback, which adds the path and invokes the Next callback.
+ * asynchronous callback, which adds the path and invokes the Next callback. Only one start waits for
+ * its result at a time, and a result that arrives after a cancel or a new visit is ignored.
  */
 using SOLRELIO.Controls;
 using SOLRELIO.Data;
@@ -20,6 +21,12 @@
     {
         LoadNextCallback _Callback;
 
+        // Protects _PendingStart, which button handlers and the write callback both use.
+        private readonly object _StartLock = new object();
+
+        // Token of the start whose result is awaited, or null when no start is outstanding.
+        private object _PendingStart;
+
         /// <summary>
         ///  Initializes a new instance of the <see cref="Input20mATrimMethod"/> class.
         /// </summary>
@@ -36,6 +43,8 @@
         /// <param name="callback">Allows modification of the Wizard page.</param>
         public override void OnCancel(LoadCancelCallback callback)
         {           
+            // The result of a start that is still outstanding must not navigate after the cancel.
+            DropTrimStart();
             // Cancel sends nothing to the device. It flags the abort and routes straight to the
             // same completed path a successful trim uses.
             Wizard.IsCustomMethodAbort = true;
@@ -52,6 +61,8 @@
         {
        
             base.Enter();
+            // A start left over from an earlier visit no longer concerns this one.
+            DropTrimStart();
             // Clears every page queued after this one, so navigation depends entirely on the path
             // that OnNext or OnCancel adds.
             Wizard.RemoveAllPages();
@@ -82,8 +93,81 @@
                 _Log.Error("Input20mATrimMethod :: OnNext : Verification value is Null");
                 return;
             }
+            object start = BeginTrimStart();
+            if (start == null)
+            {
+                _Log.Warn("Input20mATrimMethod :: OnNext : A trim start is already waiting for its result");
+                return;
+            }
+            try
+            {
+                WriteTrimStart(items, start, callback);
+            }
+            catch
+            {
+                // No result will follow, so the page must be able to start again.
+                EndTrimStart(start);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers a new trim start.
+        /// </summary>
+        /// <returns>Token of the start, or null when an earlier start is still outstanding.</returns>
+        private object BeginTrimStart()
+        {
+            lock (_StartLock)
+            {
+                if (_PendingStart != null)
+                {
+                    return null;
+                }
+                _PendingStart = new object();
+                return _PendingStart;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given trim start. Returns false when it is no longer the outstanding one.
+        /// </summary>
+        /// <param name="start">Token returned by BeginTrimStart.</param>
+        private bool EndTrimStart(object start)
+        {
+            lock (_StartLock)
+            {
+                if (_PendingStart != start)
+                {
+                    return false;
+                }
+                _PendingStart = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the outstanding trim start, so that its result is ignored.
+        /// </summary>
+        private void DropTrimStart()
+        {
+            lock (_StartLock)
+            {
+                _PendingStart = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the trim start to the device and navigates according to the result.
+        /// </summary>
+        private void WriteTrimStart(ItemValueCollection items, object start, LoadNextCallback callback)
+        {
             Controller.AsyncIO.WriteAsync(new OperationContext() { Priority = 1 }, items, (writeResponse) => 
             {
+                if (!EndTrimStart(start))
+                {
+                    _Log.Warn("Input20mATrimMethod :: OnNext : Result of an abandoned trim start is ignored");
+                    return;
+                }
                 if (Controller == null || Controller.Device == null || Wizard == null)
                 {
                     _Log.Error("Input20mATrimMethod :: OnNext : Verification value is Null");
